The title screen can only be used with a mouse or touch. Once the five buttons (Info, Start, How to, Ranking, Clock) appear, the arrow keys and Enter do nothing, so a player on a keyboard or a device without a pointer cannot leave the title. Add keyboard navigation: arrow keys move a visible selection between the five buttons following their on-screen layout, and Return or keypad Enter activates it exactly as a click would. Mouse and touch players must see the same screen as today, and nothing may react before the buttons appear.

Today the title screen has three states in changeSceneFlagNum. In state 0 FixedUpdate slides ChangeSceneScreen to x = -5. In state 1 it counts up to 201, and once count is past countNum (5), OnGUI draws five GUI.Button calls. Four of them set changeSceneName and move to state 2, which slides the screen back and loads that scene. Ranking only calls showLeaderBoardsUI and leaves the state at 1. The only way to reach any of these actions is the boolean a GUI.Button returns, so the buttons can only be pressed with a pointer. Update is an empty method. Nothing in the class reads a key.

The cause is structural as well as missing. Each action is written inline inside the if around its own GUI.Button, together with its own copy of the PlayOneShot(btnSE) call and a Rect expression. A second input path cannot reuse them. The first step is to move the five actions into a single method keyed by a button index, PressButton. A click and a key press then run the same code: the same sound, the same changeSceneName, the same state change. Ranking still does not change the state. The Rect expressions move into ButtonRect, indexed the same way. They keep their exact arithmetic: Info at btnX + btnSizeX + 45*scale and 145 scaled pixels below centre, and the row at 225 below, with left edges -btnSizeX*2-15, -btnSizeX-5, +5 and +btnSizeX+15 in scaled pixels from btnX. Their comments move with them. OnGUI then shrinks to five DrawButton calls in the original order of Info, Game, Tutorial, Ranking, Clock, so the draw order and the overlap behaviour do not change.

Key reading goes into Update, not FixedUpdate. Input.GetKeyDown is true only for the rendered frame in which the key went down. FixedUpdate can run zero or several times per frame, so it would drop some presses and double-count others. Update is already declared and empty, so that is the natural place. It has to use the same gate OnGUI uses: changeSceneFlagNum == 1 and count > countNum*1. Then no key does anything while the screen slides in, during the first five ticks of state 1, or during the slide out in state 2. I write the gate as the negation, returning early when changeSceneFlagNum != 1 || count <= countNum*1, so both checks read identically.

Navigation follows the layout, not a flat list. The four row buttons have indices 1 to 4 from left to right. Left and right move along the row, clamped to btnIndexGameStart and btnIndexClock, so the ends do not wrap. Wrapping from Clock to Game Start would be a surprise on a row that is plainly visual. Info sits alone above the right end of the row. Up from any row button goes to Info, and Down from Info returns to the row button you came from, stored in lastRowIndex. That is friendlier than always dropping to Clock. Left and right on Info do nothing, because nothing sits beside it.

The highlight is the part mouse users must not notice. A cheap approach would dim every unselected button all the time, but that changes how the title looks for every touch player. Instead a keyboardActive flag starts false in Start. The first arrow or Enter press only sets it, without moving or pressing anything, so the player first sees where the selection is. After that, arrows move and Enter presses. DrawButton tints only the selected button, and only while keyboardActive. It saves GUI.color, sets selectedColor, draws the button, and restores the colour before the next button draws, so the tint never leaks onto the others. selectedColor is a public Color with a warm default so it can be adjusted in the inspector. Existing scenes get the default, because Unity serialises the field initialiser for components that do not yet have a value.

A mouse click clears keyboardActive again. That matters for Ranking, which leaves the title up. Without this, a player who opened the leaderboard with the mouse would come back to a stale highlight on a button they never chose by keyboard. PressButton also records the pressed index as selectedIndex, and as lastRowIndex for a row button. The next keyboard session then starts from the last thing the player used.

PressButton returns early unless changeSceneFlagNum is 1. In the old code, once a button set state 2, the rest of that OnGUI pass went on drawing the remaining buttons, because the state is only checked at the top. A second action in the same pass could not happen with one click, but with two input paths a key press in Update and a click could land in the same frame. The guard makes sure the first one wins and changeSceneName is not overwritten while the slide out has started. It also stops Enter from re-triggering a scene change during state 2, although the Update gate already covers that.

I use Return and KeypadEnter for confirm, not Space. IMGUI buttons can take keyboard control when focused, and Space is the key they listen to. Leaving Space out avoids any chance of one key press counting both as a GUI.Button press and as my confirm. Escape or the Android back key is left alone. Quitting from the title is a separate decision.

Here are two concrete walks. Under the present lines, at screenScale 1 with the buttons showing, pressing Right, Right, Enter does nothing at all. Under the new lines, the first Right shows the highlight on Game Start, index 1, the initial selectedIndex. The second Right moves to Tutorial, index 2. Enter then plays btnSE, sets changeSceneName to "Tutorial" and changeSceneFlagNum to 2, the same as clicking the How to button. A second walk: Up from Ranking, index 3, stores 3 in lastRowIndex and selects Info. Down returns to Ranking. Enter there calls showLeaderBoardsUI and the state stays 1, so navigation keeps working afterwards.

Edge cases. Pressing keys before count reaches 6 does nothing and does not even turn keyboardActive on, because Update returns before reading input. Holding Right from Clock stays on Clock because of the clamp. If the scene reloads, Start resets selectedIndex, lastRowIndex and keyboardActive, so no highlight carries over. Window size changes are not handled by this work. The rects still come from btnX, btnY and screenScale computed once in Start, exactly as before.

Nothing outside the class needs to change. The program only refers to TitleUI by type, to attach it to a scene object. No public member is renamed. The five GUIStyle fields and three AudioClip fields keep their names, and the only new public member is selectedColor. The header comment needs updating: Update now reads keys, so changeSceneFlagNum is shared by FixedUpdate, Update and OnGUI, and it should say how keyboard selection works.

A test, probably an edit-mode or play-mode test that drives the state fields, should pin down the following. Confirming each index produces the same changeSceneName and state as the matching click. Ranking keeps the state at 1. The first key press only reveals the highlight. Up then Down returns to the original row button. Left on Game Start and Right on Clock do not move. No key is acted on while count <= 5 or in state 2.

@@ -3,7 +3,9 @@
  * then in state 1 advances count each fixed step, calling ConncetButtonPress at 1 and playing
  * voice1 at 20 and voice2 at 180. Once count passes 5, OnGUI draws five buttons: four set
  * changeSceneName and state 2, where x moves back up to 0 and that scene loads; Ranking only opens
- * the leaderboard UI. changeSceneFlagNum is the state shared by FixedUpdate and OnGUI.
+ * the leaderboard UI. changeSceneFlagNum is the state shared by FixedUpdate, Update and OnGUI.
+ * While the buttons show, the arrow keys move a highlighted selection between them and Return or
+ * keypad Enter presses it, running the same action as a click.
  */
 using UnityEngine;
 
@@ -36,6 +38,19 @@
 	string changeSceneName = "Title";
 	int changeSceneFlagNum;
 	
+	// Keyboard selection. The four row buttons run 1..4 from left to right; Info sits above the
+	// right end of the row.
+	const int btnIndexInfo = 0;
+	const int btnIndexGameStart = 1;
+	const int btnIndexHowto = 2;
+	const int btnIndexRanking = 3;
+	const int btnIndexClock = 4;
+	
+	int selectedIndex;
+	int lastRowIndex;
+	bool keyboardActive;
+	public Color selectedColor = new Color(1f, 0.85f, 0.4f, 1f);
+	
 	public AudioClip voice1;
 	public AudioClip voice2;
 	public AudioClip btnSE;
@@ -67,10 +82,45 @@
 		titleAS = this.gameObject.GetComponent<AudioSource>();
 		titleAS.volume = 1f;
 		
+		// No highlight until a key is used, so mouse and touch players see the title unchanged.
+		selectedIndex = btnIndexGameStart;
+		lastRowIndex = btnIndexGameStart;
+		keyboardActive = false;
+		
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		
+		// Keys are read per frame (GetKeyDown is only true for one frame) and only while OnGUI is
+		// drawing the buttons.
+		if(changeSceneFlagNum != 1 || count <= countNum*1){
+			return;
+		}
+		
+		if(Input.GetKeyDown(KeyCode.LeftArrow)){
+			MoveSelection(-1, 0);
+		}
+		if(Input.GetKeyDown(KeyCode.RightArrow)){
+			MoveSelection(1, 0);
+		}
+		if(Input.GetKeyDown(KeyCode.UpArrow)){
+			MoveSelection(0, -1);
+		}
+		if(Input.GetKeyDown(KeyCode.DownArrow)){
+			MoveSelection(0, 1);
+		}
+		
+		if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)){
+			
+			// The first key press only reveals where the selection is.
+			if(keyboardActive){
+				PressButton(selectedIndex);
+			}else{
+				keyboardActive = true;
+			}
+			
+		}
 		
 	}
 	
@@ -148,6 +198,113 @@
 		
 	}
 	
+	void MoveSelection(int dx, int dy){
+		
+		if(!keyboardActive){
+			keyboardActive = true;
+			return;
+		}
+		
+		if(dy < 0 && selectedIndex != btnIndexInfo){
+			
+			lastRowIndex = selectedIndex;
+			selectedIndex = btnIndexInfo;
+			
+		}else if(dy > 0 && selectedIndex == btnIndexInfo){
+			
+			selectedIndex = lastRowIndex;
+			
+		}else if(dx != 0 && selectedIndex != btnIndexInfo){
+			
+			// The row does not wrap at either end.
+			selectedIndex = Mathf.Clamp(selectedIndex + dx, btnIndexGameStart, btnIndexClock);
+			
+		}
+		
+	}
+	
+	// Shared by clicks and keys. Only acts in state 1, so a second press in the same frame cannot
+	// replace changeSceneName once the slide out has started.
+	void PressButton(int index){
+		
+		if(changeSceneFlagNum != 1){
+			return;
+		}
+		
+		selectedIndex = index;
+		if(index != btnIndexInfo){
+			lastRowIndex = index;
+		}
+		
+		titleAS.PlayOneShot(btnSE);
+		
+		switch(index){
+		case btnIndexInfo:
+			changeSceneName = "Information";
+			changeSceneFlagNum = 2;
+			break;
+		case btnIndexGameStart:
+			changeSceneName = "Game";
+			changeSceneFlagNum = 2;
+			break;
+		case btnIndexHowto:
+			changeSceneName = "Tutorial";
+			changeSceneFlagNum = 2;
+			break;
+		case btnIndexRanking:
+			// Ranking leaves the state at 1, so the title stays interactive after the
+			// leaderboard call.
+			Controller.GetComponent<PlayServiceExample>().showLeaderBoardsUI();
+			break;
+		case btnIndexClock:
+			changeSceneName = "Clock";
+			changeSceneFlagNum = 2;
+			break;
+		}
+		
+	}
+	
+	Rect ButtonRect(int index){
+		
+		// Info sits alone at the right, 145 scaled pixels below centre; the other four share a
+		// row 225 below. At screenScale 1 with 80-pixel buttons, the row's left edges are
+		// btnX-175, btnX-85, btnX+5 and btnX+95, leaving 10-pixel gaps.
+		switch(index){
+		case btnIndexGameStart:
+			return new Rect(btnX - btnSizeX*2 -15f*screenScale ,btnY + 225f*screenScale, btnSizeX, btnSizeY);
+		case btnIndexHowto:
+			return new Rect(btnX - btnSizeX -5f*screenScale,btnY + 225f*screenScale, btnSizeX, btnSizeY);
+		case btnIndexRanking:
+			return new Rect(btnX +5f*screenScale ,btnY + 225f*screenScale, btnSizeX, btnSizeY);
+		case btnIndexClock:
+			return new Rect(btnX + btnSizeX + 15f*screenScale ,btnY + 225f*screenScale, btnSizeX, btnSizeY);
+		default:
+			return new Rect(btnX + btnSizeX + 45f*screenScale ,btnY + 145f*screenScale, btnSizeX, btnSizeY);
+		}
+		
+	}
+	
+	void DrawButton(int index, GUIStyle style){
+		
+		// Only the selected button is tinted, and only once the keyboard has been used.
+		Color prevColor = GUI.color;
+		if(keyboardActive && index == selectedIndex){
+			GUI.color = selectedColor;
+		}
+		
+		bool pressed = GUI.Button(ButtonRect(index), "", style);
+		GUI.color = prevColor;
+		
+		if(pressed){
+			
+			// A click hides the keyboard highlight again.
+			keyboardActive = false;
+			PressButton(index);
+			
+		}
+		
+	}
+	
 	void OnGUI(){
 		
 		//ボタンのイベント
@@ -157,55 +314,11 @@
 			// state 1.
 			if(count > countNum*1){
 				
-				// Info sits alone at the right, 145 scaled pixels below centre; the other four
-				// share a row 225 below.
-				if (GUI.Button(new Rect(btnX + btnSizeX + 45f*screenScale ,btnY + 145f*screenScale, btnSizeX, btnSizeY), "", btnInfo)){
-					
-					titleAS.PlayOneShot(btnSE);
-					
-					changeSceneName = "Information";
-					changeSceneFlagNum = 2;
-					
-				}
-				
-				// At screenScale 1 with 80-pixel buttons, the row's left edges are btnX-175,
-				// btnX-85, btnX+5 and btnX+95, leaving 10-pixel gaps.
-				if (GUI.Button(new Rect(btnX - btnSizeX*2 -15f*screenScale ,btnY + 225f*screenScale, btnSizeX, btnSizeY), "", btnGameStart)){
-					
-					titleAS.PlayOneShot(btnSE);
-					
-					changeSceneName = "Game";
-					changeSceneFlagNum = 2;
-					
-				}
-				
-				if (GUI.Button(new Rect(btnX - btnSizeX -5f*screenScale,btnY + 225f*screenScale, btnSizeX, btnSizeY), "", btnHowto)){
-					
-					titleAS.PlayOneShot(btnSE);
-					
-					changeSceneName = "Tutorial";
-					changeSceneFlagNum = 2;
-					
-				}
-				
-				// Ranking leaves the state at 1, so the title stays interactive after the
-				// leaderboard call.
-				if (GUI.Button(new Rect(btnX +5f*screenScale ,btnY + 225f*screenScale, btnSizeX, btnSizeY), "", btnRanking)){
-					
-					titleAS.PlayOneShot(btnSE);
-					
-					Controller.GetComponent<PlayServiceExample>().showLeaderBoardsUI();
-					
-				}
-				
-				if (GUI.Button(new Rect(btnX + btnSizeX + 15f*screenScale ,btnY + 225f*screenScale, btnSizeX, btnSizeY), "", btnClock)){
-					
-					titleAS.PlayOneShot(btnSE);
-					
-					changeSceneName = "Clock";
-					changeSceneFlagNum = 2;
-					
-				}
+				DrawButton(btnIndexInfo, btnInfo);
+				DrawButton(btnIndexGameStart, btnGameStart);
+				DrawButton(btnIndexHowto, btnHowto);
+				DrawButton(btnIndexRanking, btnRanking);
+				DrawButton(btnIndexClock, btnClock);
 				
 			}
 
